Collections can lose their primary status. Creating the first collection, or deleting the collection that is currently primary, leaves the user with no primary collection. Until the next reload, "add to primary" silently does nothing. There is also no way to create a collection as primary in one step. A primary should always exist once any collection exists, and callers should be able to ask for a new collection to become primary.

Today `AddCollection` always builds the new `AssetCollection` with `false` as its last argument and never touches `IsPrimary`. `RemoveCollection` only unhooks `SaveOnChange`, drops the entry and saves. The only places that repair a missing primary are the load path in `ListCollection`, which runs once because of `IsLoaded`, and `GetPrimaryCollection`, which marks one in memory without saving. Meanwhile `AddToPrimaryCollection`, `AddRangeToPrimaryCollection` and `RemoveFromPrimaryCollection` all look up `FirstOrDefault(x => x.IsPrimary)` and quietly skip when nothing matches. The interaction component calls `AddToPrimaryCollection` directly, so the user's click is lost whenever the primary is missing.

Two concrete cases show this. Case one: a user with no collections calls `AddCollection("Favourites")` and then adds a machine. The list holds one non-primary collection, the lookup returns null, and no machine is added. Case two: the list is [A (primary), B] and A is removed. B stays non-primary and is saved that way, so the next add does nothing until the page reloads and the load loop promotes B. Under the new lines, case one marks "Favourites" primary before the save in `AddCollection`, so the add lands there. In case two, B becomes primary and is written out by the same `NotifyStateChanged` call that records the removal.

I fix this at the two mutation points rather than making the lookup methods fall back to `GetPrimaryCollection`. That method's side effect is unsaved, as its own comment says. Spreading it into the add/remove-asset paths would keep a stored state with no primary around and rely on in-memory patching. Fixing the state where it breaks means one save covers both the structural change and the primary flag.

The option goes in as a trailing `makePrimary` parameter on `AddCollection` with default `false`. The existing call that passes only the text box value keeps working. Without the flag, it gets the old behaviour except when no primary exists. When the new collection becomes primary, I clear `IsPrimary` on every existing collection first, the same way `SetPrimary` does. This keeps the "at most one primary" rule that the load loop enforces. I set `IsPrimary` on the new object after construction instead of passing it to the constructor. That way I rely only on the property this class already writes, and I do it before `SaveOnChange` is attached.

For removal, I capture `IsPrimary` before removing. Promotion only happens when the removed collection was the primary one. Removing a non-primary collection leaves the flags alone, and removing the last collection promotes nothing. `RemoveCollection` does not load first, so on an unloaded list `FirstOrDefault` is simply null and nothing changes. Tests should pin down four cases: the first collection added becomes primary; `makePrimary: true` moves the flag away from the old primary; removing the primary promotes the first remaining entry; and removing a non-primary collection leaves the existing primary untouched.

@@ -49,7 +49,8 @@
     /// create a new collection
     /// </summary>
     /// <param name="collectionName"></param>
-    public async Task AddCollection(string collectionName)
+    /// <param name="makePrimary">make the new collection the primary collection; it also becomes primary when no primary exists yet</param>
+    public async Task AddCollection(string collectionName, bool makePrimary = false)
     {
         // Loads from storage first, so a new collection is not lost when the list is later
         // replaced.
@@ -57,7 +58,18 @@
         {
             await ListCollection();
         }
+        // The new collection becomes primary when asked, or when no collection is primary yet, so
+        // the user always has a primary collection to add machines to.
+        bool becomesPrimary = makePrimary || !CollectionList.Any(x => x.IsPrimary);
+        if (becomesPrimary)
+        {
+            foreach (AssetCollection aCollection in CollectionList)
+            {
+                aCollection.IsPrimary = false;
+            }
+        }
         var newCollection = new AssetCollection(collectionName, new List<EquipmentModel>(), false);
+        newCollection.IsPrimary = becomesPrimary;
         // A change in the collection saves the whole list to storage.
         newCollection.OnChange += SaveOnChange;
         CollectionList.Add(newCollection);
@@ -235,8 +247,19 @@
     /// <param name="assetCollection"></param>
     public async Task RemoveCollection(AssetCollection assetCollection)
     {
+        bool wasPrimary = assetCollection.IsPrimary;
         assetCollection.OnChange -= SaveOnChange;
         CollectionList.Remove(assetCollection);
+        // removing the primary collection hands the role to the first remaining collection; the
+        // change is saved together with the removal.
+        if (wasPrimary)
+        {
+            AssetCollection? firstCollection = CollectionList.FirstOrDefault();
+            if (firstCollection != null)
+            {
+                firstCollection.IsPrimary = true;
+            }
+        }
         await NotifyStateChanged();
     }
 
